DDPCOMComponentInfo is keyed on a ProgID, yet it cannot find out anything about the component from that ProgID. Every caller has to track down the server file itself, pass in its version info, and then set Language and Date by hand. Please let callers set ProgID and call LoadFromRegistry() to fill in the version fields, Language and Date from the registered server, with the file's path available as ServerFile. It should return false and leave the object unchanged when no server file can be found. AddFileInfo and the existing properties must keep working as they do today.

The class describes a COM component by its ProgID, but the ProgID is only a label here. AddFileInfo takes a FileVersionInfo that somebody else has already obtained and copies ten values out of it. Its own comment says that ProgID, Language and Date keep their values, so those three are the caller's job as well.

That leaves the hard part outside the class. To get a FileVersionInfo, a caller needs the path of the DLL or EXE behind the ProgID, which means going through the registry from ProgID to CLSID and from CLSID to a server entry. Any code that fills one of these objects properly probably has to do that somewhere, and each copy can get the awkward cases wrong in its own way.

Take a component with ProgID Sample.Widget, registered with an in-process server at C:\Program Files\Widget\widget.dll. Today, setting ProgID on a new object gives just that string: FileVersion, Language and Date stay null until the caller finds the DLL, calls AddFileInfo and assigns the other two. With the new method, setting ProgID and calling LoadFromRegistry returns true. The version fields and Language then come from widget.dll, Date from its last write time, and ServerFile holds the full path.

I want this as a separate call and not as a side effect of the ProgID setter. The setter is a plain assignment, and callers may set properties in any order. If assigning ProgID started reading the registry, it could overwrite values that were set a line earlier and make a simple assignment slow or able to throw. An explicit method leaves everyone who fills the object by hand exactly where they are.

Extending AddFileInfo to set Language is tempting, since FileVersionInfo has a Language property. But its documented behaviour is that Language keeps its value, and a caller may set Language first and call AddFileInfo afterwards. I leave its body alone and have the new method call it for the ten fields, then assign Language, Date and ServerFile itself. Only its comment changes, because ServerFile joins the values it does not touch.

For the lookup I read HKEY_CLASSES_ROOT directly. Type.GetTypeFromProgID could supply the CLSID, but the server path would still have to come from the registry, so that would mean two mechanisms for one question. Reading the default value of the CLSID subkey is enough. If it is missing, I follow CurVer once, which covers a version-independent ProgID that only points at its current version. One hop is deliberate: a loop could run forever on a registration that points at itself.

Under the CLSID I try InprocServer32 first and LocalServer32 second. A component may be registered as either, and the in-process DLL is the more usual case. If the first entry exists but its file is gone, the search carries on to the second, because a stale entry should not hide a usable one. The process sees its own registry view, so a 32-bit program finds the 32-bit registration, which is also the one it would load.

The text of a server entry needs some care, because it is not always a clean path. It may contain environment variables in an ordinary string value, so I expand them explicitly. It may be quoted, in which case the path is whatever lies between the first two quotes. A local server entry is really a command line and may carry arguments.

Unquoted command lines are the tricky case, since spaces can belong to the path or separate arguments. For C:\Program Files\Widget\widget.exe /automation, cutting at the first space gives C:\Program, which is wrong. I test the whole string against the disk and drop the last space-separated piece until a file exists. Here the first test fails, /automation goes, and the second test finds C:\Program Files\Widget\widget.exe. If nothing matches, the string shrinks to empty and the result is null, so the loop always ends.

An entry with no backslash, such as widget.dll, is looked up in the system directory. Passing the bare name to File.Exists would test it against the current directory, so the answer would depend on where the program was started. This is a simplification of the loader's real search order, but it is predictable. One consequence deserves mention: a managed component registered through mscoree.dll will show the details of that runtime file and not of its own assembly, so I say so in the method's comment.

Failure is reported as false, because an unregistered component is an ordinary answer for a program listing what is installed. A null or empty ProgID, a missing CLSID and a missing file all end that way before any property is assigned. Real faults, such as a registry key the user may not read, still surface as exceptions, since false would wrongly claim that nothing is registered. I also read the version info and the write time before the first assignment, so a failure while reading them leaves no mixture of old and new values.

Date is a string, so a format has to be chosen. I use the short date of the current culture, which suits text meant for a person looking at an about box. Whether existing callers assign the same format is still to be checked, though nothing they set is affected unless they call the new method. ServerFile gets a setter like its neighbours and sits on componentFile, a member the class already has, so no new storage is needed. I leave the formatted text as it is, because a line for the path would need a new label resource.

One effect on callers follows from equality. The header comment says that Equals and GetHashCode key on the ProgID and the file version, and loading changes the file version. An object already stored in a hash table would therefore become hard to find after a load, just as it would after AddFileInfo. The sensible order is to load first and store afterwards.

Tests can register a throwaway ProgID under the current user's Software\Classes, which shows through in HKEY_CLASSES_ROOT, and point it at a copied DLL. They should pin down a plain path, a quoted path with arguments, an unquoted path with spaces and arguments, a bare name in the system directory, and a ProgID that has only CurVer. Another case should give InprocServer32 a missing file and LocalServer32 a real one. For failure, a test should fill every property with known text, use an unregistered ProgID, and check that the call returns false with every property intact.

@@ -1,10 +1,15 @@
 /*
  * Holds version-resource details of a COM component identified by its ProgID. AddFileInfo copies
  * ten fields from a FileVersionInfo, while ProgID, Language and Date are set separately through
- * their properties. GetFormattedInfo renders the data as text with labels loaded through
+ * their properties. LoadFromRegistry finds the server file behind the ProgID and fills those
+ * ten fields, Language, Date and ServerFile in one call. GetFormattedInfo renders the data as
+ * text with labels loaded through
  * AboutBoxManager.LoadString. Equals and GetHashCode both key on the ProgID and the file version.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
+using Microsoft.Win32;
 
 namespace Callalor.DDP.AboutBoxManager
 {
@@ -32,10 +37,23 @@
         protected string componentTrademark;
         protected string componentLastWriteDate;
 
+        /// <summary>
+        /// Subkeys of a CLSID that can name the server file, in the order they are tried.
+        /// </summary>
+        private static readonly string[] serverKeys = { "InprocServer32", "LocalServer32" };
+
         public string ProgID
         {
             get { return componentProgID; }
             set { componentProgID = value; }
+        }
+        /// <summary>
+        /// Path of the DLL or EXE that implements the component, as found by LoadFromRegistry.
+        /// </summary>
+        public string ServerFile
+        {
+            get { return componentFile; }
+            set { componentFile = value; }
         }
         public string Comments
         {
@@ -183,9 +201,9 @@
         }
 
         /// <summary>
-        /// Overwrites the ten version fields with the values from info, while ProgID, Language and
-        /// Date keep their values. A null info throws NullReferenceException on the first property
-        /// read.
+        /// Overwrites the ten version fields with the values from info, while ProgID, ServerFile,
+        /// Language and Date keep their values. A null info throws NullReferenceException on the
+        /// first property read.
         /// </summary>
         public void AddFileInfo(FileVersionInfo info)
         {
@@ -200,5 +218,78 @@
             ProductVersion = info.ProductVersion;
             SpecialBuildDescription = info.SpecialBuild;
         }
+
+        /// <summary>
+        /// Finds the server registered for ProgID and fills the version fields, Language, Date and
+        /// ServerFile from its file. Returns false, with every field unchanged, if no server file
+        /// is found. A managed component registered through mscoree.dll yields that file's details.
+        /// </summary>
+        public bool LoadFromRegistry()
+        {
+            if (string.IsNullOrEmpty(ProgID)) return false;
+            string classID = FindClassID(ProgID);
+            if (classID == null) return false;
+            string path = FindServerFile(classID);
+            if (path == null) return false;
+
+            // Both reads come before the first assignment, so a failure leaves no mixed values.
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+            string lastWriteDate = File.GetLastWriteTime(path).ToShortDateString();
+            AddFileInfo(info);
+            Language = info.Language;
+            Date = lastWriteDate;
+            ServerFile = path;
+            return true;
+        }
+
+        private static string FindClassID(string progID)
+        {
+            string classID = ReadDefaultValue(progID + "\\CLSID");
+            if (classID != null) return classID;
+
+            // A version-independent ProgID may only point at its current version.
+            string currentProgID = ReadDefaultValue(progID + "\\CurVer");
+            return (currentProgID == null) ? null : ReadDefaultValue(currentProgID + "\\CLSID");
+        }
+
+        private static string FindServerFile(string classID)
+        {
+            foreach (string serverKey in serverKeys)
+            {
+                string command = ReadDefaultValue("CLSID\\" + classID + "\\" + serverKey);
+                string path = (command == null) ? null : ExtractPath(command);
+                if (path != null) return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the existing file that a server entry names, or null. The entry may be quoted,
+        /// hold environment variables or carry arguments.
+        /// </summary>
+        private static string ExtractPath(string command)
+        {
+            string path = Environment.ExpandEnvironmentVariables(command).Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal)) path = path.Split('"')[1];
+
+            // Spaces may belong to the path or separate arguments, so the longest match wins.
+            while (path.Length > 0)
+            {
+                // A bare file name is looked up in the system directory, not the current one.
+                string candidate = (path.IndexOf('\\') < 0) ? Environment.SystemDirectory + "\\" + path : path;
+                if (File.Exists(candidate)) return candidate;
+                path = path.Substring(0, Math.Max(path.LastIndexOf(' '), 0)).TrimEnd();
+            }
+            return null;
+        }
+
+        private static string ReadDefaultValue(string subKey)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+            {
+                string value = (key == null) ? null : key.GetValue(null) as string;
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
     }
 }
